The BT TX DAC conversions repeat themselves in ways that make them easy to break. Each 16-bit field of the request is spelled out as two nearly identical byte assignments, the response parser moves a running position by hand between fixed fields and reads a length it never uses, and the response sub-block id is written down in two places that must agree. Please state each of these once, so the layout can be read at a glance and the id cannot drift. The bytes produced, the values parsed and the exceptions raised must stay as they are.

The request side builds its message one byte at a time. Every field takes a pair of statements, one with MsOfWord and one with LsOfWord, both repeating the same expression and both advancing index. That pattern appears for the sub-block id, the length, the channel, the step duration, the step count and again for each Dac entry. The pairs are correct today, but a slip in only one half, such as a wrong field name or a swapped call, would still compile and would produce a plausible message with one bad byte.

The response side has a related weakness. It starts index at 0 and adds 2 after each word but the last, although every field sits at a fixed place. To learn where DetectedPower comes from, I have to count the increments. Along the way the parser reads a length into a local and does nothing with it, which suggests a check that does not exist.

The third repetition is the response id. The static constructor registers the parser under a literal 0x1D02, while ToResponseSublock declares its own constant with the same value and compares the incoming id to it. A comment in the constructor warns that the two have to be equal. If someone changed only one, the lookup would choose a parser that then rejects the very id it was chosen for. A shared constant turns that warning into something the compiler guarantees.

For the request I want one small private method that writes a word in the existing byte order and advances the position through a ref parameter. Each field then becomes one line, and the order of those lines is the layout. I keep it inside BTTXDacRequestConversion, because that class is the only one here that writes words. Channel already goes through a ushort cast, and I apply the same cast to StepDuration and NumberOfSteps. They are probably ushort already, in which case the cast changes nothing.

The tempting further step is to drop the padding write, since a new byte array is already zeroed. I decide against it, because the write has a side effect. Take a step count of 2 with three Dac entries: the fixed words use 10 bytes, two entries would use 4 and the padding 2, so the array holds 16. The third entry lands in the padding slot, index reaches 16, and the padding write throws IndexOutOfRangeException. Without that write, the oversized list would go out silently as a malformed message. Writing a zero word through the new method keeps the failure, at the same position.

For the response I considered a matching reader with a ref position, but it would need two variants. The id goes through UMsLsToWord, while Status, Info and DetectedPower go through MsLsToWord, and the difference between those two is presumably signedness, which matters for the parsed values. With only four reads at fixed places, plain offsets are simpler: the id at 0 and the three fields at 4, 6 and 8. The helper called for each value stays the same, and a comment records where the length sits and that it is not checked.

The id constant moves up to the response converter class under its present name, so the comparison needs no change, and the constructor refers to it for the key. It has to be internal rather than private for the constructor to reach it. The table is keyed by int, and a ushort constant converts to int implicitly. Elsewhere in the program both tables are handed to a converter through AddSubblockConverters and AddResponseConverters, so their names, types and contents must hold, and they do.

A worked request: channel 1, step duration 5, two steps and Dac entries 0x0102 and 0x0304, with padding. Assuming MsOfWord gives the high byte and LsOfWord the low one, the present lines give 1D 01 00 10 00 01 00 05 00 02 01 02 03 04 00 00. The new lines give the same sixteen bytes, because each call performs the same two assignments in the same order. For a response of 1D 02 00 0A 00 01 00 02 00 64, both forms yield Status 1, Info 2 and DetectedPower 100.

Not reading the length deserves a check on truncated input. With three bytes and a valid id, the present code fails on bytes[3] while reading the length; the new code fails on bytes[4] while reading Status. Both raise IndexOutOfRangeException and no response is returned. With nine bytes, both fail on bytes[9] for DetectedPower. A wrong id still ends in InvalidDataException before any field is read.

Tests should pin the exact request bytes for one message with padding and one without, since comparing whole arrays catches a swapped or misplaced word. An oversized Dac list alongside padding should still throw. For the response, distinct values in the three fields would expose a wrong offset, and looking up 0x1D02 in the response table and parsing with the result would cover the shared id.

@@ -37,9 +37,10 @@
             INta2BTSubblockConverterConverters = new Dictionary<SubBlockType, INta2SubblockConverter>();
             INta2BTResponseSubblocConverters = new Dictionary<int, INta2ResponseSubblockConverter>();
             INta2BTSubblockConverterConverters.Add(SubBlockType.BTTXDacRequest, new BTTXDacRequestConversion());
-            // The key 0x1D02 has to equal the id BTTXDacResponseConversion checks, or lookup and
-            // parsing would disagree; it is one above the request id 0x1D01.
-            INta2BTResponseSubblocConverters.Add(0x1D02, new BTTXDacResponseConversion());
+            // The key is the same constant BTTXDacResponseConversion checks, so lookup and parsing
+            // cannot disagree.
+            INta2BTResponseSubblocConverters.Add(BTTXDacResponseConversion.BTTXDacResponseSubblockID,
+                new BTTXDacResponseConversion());
         }
     }
 
@@ -71,47 +72,49 @@
             byte[] isiMessage = new byte[length];
 
             int index = 0;
-            isiMessage[index++] = HelperFunctions.MsOfWord(subblockId);
-            isiMessage[index++] = HelperFunctions.LsOfWord(subblockId);
+            WriteWord(isiMessage, ref index, subblockId);
             // The length is written after padding was added, so the length field also counts the
             // two trailing zero bytes.
-            isiMessage[index++] = HelperFunctions.MsOfWord((ushort)length);
-            isiMessage[index++] = HelperFunctions.LsOfWord((ushort)length);
-            isiMessage[index++] = HelperFunctions.MsOfWord((ushort)request.Channel);
-            isiMessage[index++] = HelperFunctions.LsOfWord((ushort)request.Channel);
-            isiMessage[index++] = HelperFunctions.MsOfWord(request.StepDuration);
-            isiMessage[index++] = HelperFunctions.LsOfWord(request.StepDuration);
-            isiMessage[index++] = HelperFunctions.MsOfWord(request.NumberOfSteps);
-            isiMessage[index++] = HelperFunctions.LsOfWord(request.NumberOfSteps);
+            WriteWord(isiMessage, ref index, (ushort)length);
+            WriteWord(isiMessage, ref index, (ushort)request.Channel);
+            WriteWord(isiMessage, ref index, (ushort)request.StepDuration);
+            WriteWord(isiMessage, ref index, (ushort)request.NumberOfSteps);
             // Writes one 16-bit word per Dac entry; the array was sized from NumberOfSteps, so Dac
             // needs that many entries to fill the message as laid out.
             foreach (var item in request.Dac)
             {
-                ushort convertedItem = (ushort)item;
-                isiMessage[index++] = HelperFunctions.MsOfWord(convertedItem);
-                isiMessage[index++] = HelperFunctions.LsOfWord(convertedItem);
+                WriteWord(isiMessage, ref index, (ushort)item);
             }
+            // Written explicitly, so a Dac entry too many that spills into the padding still fails.
             if (padding)
             {
-                isiMessage[index++] = 0x00;
-                isiMessage[index] = 0x00;
+                WriteWord(isiMessage, ref index, 0x0000);
             }
             return isiMessage;
+        }
+
+        // Stores the MsOfWord byte, then the LsOfWord byte, and moves index past both.
+        private static void WriteWord(byte[] message, ref int index, ushort value)
+        {
+            message[index++] = HelperFunctions.MsOfWord(value);
+            message[index++] = HelperFunctions.LsOfWord(value);
         }
     }
 
     public class BTTXDacResponseConversion : INta2ResponseSubblockConverter
     {
+        /// <summary>
+        /// Id at the start of every response this class parses; also its key in the response table.
+        /// </summary>
+        internal const ushort BTTXDacResponseSubblockID = 0x1D02;
+
         private MarvinTraceSource trace;
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
-            uint index = 0;
-            const ushort BTTXDacResponseSubblockID = 0x1D02;
-            ushort subblockID = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            ushort subblockID = HelperFunctions.UMsLsToWord(bytes[0], bytes[1]);
             // On a mismatched id the hex value is logged and InvalidDataException thrown, so no
             // partial response is returned.
             if (subblockID != BTTXDacResponseSubblockID)
@@ -120,16 +123,12 @@
                     MethodBase.GetCurrentMethod().DeclaringType.Name, subblockID);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
-            ushort length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
             BTTXDacResponse response = new BTTXDacResponse();
-            // Status, Info and DetectedPower sit at byte offsets 4, 6 and 8, so the input needs at
-            // least 10 bytes.
-            response.Status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            response.Info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            response.DetectedPower = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            // The length word at byte offset 2 is not checked. Status, Info and DetectedPower sit
+            // at byte offsets 4, 6 and 8, so the input needs at least 10 bytes.
+            response.Status = HelperFunctions.MsLsToWord(bytes[4], bytes[5]);
+            response.Info = HelperFunctions.MsLsToWord(bytes[6], bytes[7]);
+            response.DetectedPower = HelperFunctions.MsLsToWord(bytes[8], bytes[9]);
             return response;
         }
     }
